Loading a fragment replaces what is in the container, but the activity's tracked stack still counts the replaced fragments, so its count grows with every load. A caller should be able to ask that a load also stops tracking the fragments it replaces, leaving those in other containers alone. Home screen listeners should hear when such a load brings it back to one fragment. Existing calls must behave as before.

LoadFragment commits a Replace on the given container and then pushes the new fragment through AddToBackStack. Nothing takes the earlier entries off, and its own summary admits that BackStackCount still counts them. If A and B were loaded into one container and C follows, the screen shows only C while the stack reads A, B, C and the count is 3. Anything that treats the count as the number of live fragments is then misled.

I don't want to make this the default. ProfileActivity calls LoadFragment with three arguments, and LoggedOutActivity compares BackStackCount with zero, so other screens may well have settled around the present counts. An optional last parameter, forgetReplaced, defaulting to false, lets those calls compile and act as they do now. Popping with RemoveFromBackStack would be the wrong tool: it takes the top entry whichever fragment that is, and its summary says the stack stays right only when the removed fragment is the top one.

Replace only affects one container, so simply clearing the stack would lose track of fragments that are still alive elsewhere. I filter by the fragment's Id, which for a fragment added from code is its container id. An entry whose Id is 0 should go as well: as I understand the support library, a fragment that has been fully removed has its id reset, so leftovers from earlier plain loads probably look like that. This also means it matters little whether the new transaction has already run when the filter is applied. With A in container 5 and D in container 9, loading C into 5 gives A, D, C today; with the option it gives D, C. For A and B both in 5, the result is C alone and a count of 1.

Enumerating a Stack goes from the top down, so the kept entries have to be reversed before they are pushed back, otherwise their order flips. The stack may be empty for a moment, but the push follows under the same Locker, so I leave the dictionary entry in place and don't raise OnCallFinish; the activity isn't finished, it is getting a new fragment. Loading the same instance again also works out, since its old entry is dropped before the new push.

OnHomeActivityFragment raises true when a removal leaves HomeActivity with one fragment. A load that forgets several can reach the same state, so it should raise it too, but only if more than one entry was dropped; swapping one fragment for another is no change. IsHomeFragmentVisible then checks the resulting state, and the event's comment needs to mention this new cause. A test should pin down the count of 3 without the option and 1 with it, the surviving order with two containers, and that the home event fires for two forgotten entries but not for one.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Raised with false when an add leaves a HomeActivity holding more than one fragment.
-        /// Raised with true when a removal leaves it as the only tracked activity, with one
+        /// Raised with true when a removal, or a load that forgets two or more replaced fragments,
+        /// leaves it as the only tracked activity, with one
         /// fragment.
         /// </summary>
         public event EventHandler<bool> OnHomeActivityFragment;
@@ -142,6 +143,31 @@
 
                 ActivityFragmentBackStack.Add(activity, newFragmentStack);
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose fragment sits in the given container, or in none any more, and
+        /// returns how many went. The caller holds Locker and pushes a fragment next, so an
+        /// emptied stack stays in the dictionary and OnCallFinish is not raised.
+        /// </summary>
+        static int ForgetReplacedFragments(AppCompatActivity activity, int containerId)
+        {
+            if (!ActivityFragmentBackStack.TryGetValue(activity, out var backStack) || backStack == null)
+                return 0;
+
+            // A stack enumerates from the top down, so the kept entries are reversed before they
+            // are pushed back.
+            var kept = backStack
+                .Where(entry => entry != null && entry.Id != 0 && entry.Id != containerId)
+                .Reverse()
+                .ToList();
+            var dropped = backStack.Count - kept.Count;
+
+            backStack.Clear();
+            foreach (var fragment in kept)
+                backStack.Push(fragment);
+
+            return dropped;
         }
 
         /// <summary>
@@ -318,10 +344,12 @@
         #region Management facades
 
         /// <summary>
-        /// Replaces whatever is in the container, yet pushes the fragment without popping earlier
-        /// entries, so BackStackCount still counts the replaced ones.
-        /// </summary>
-        public void LoadFragment(AppCompatActivity activity, int containerId, Fragment fragment)
+        /// Replaces whatever is in the container. By default the fragment is pushed without
+        /// popping earlier entries, so BackStackCount still counts the replaced ones. With
+        /// forgetReplaced set, those entries are dropped first.
+        /// </summary>
+        public void LoadFragment(AppCompatActivity activity, int containerId, Fragment fragment,
+            bool forgetReplaced = false)
         {
             var transaction = ((FragmentActivity) activity)?.SupportFragmentManager?.BeginTransaction();
 
@@ -329,11 +357,17 @@
             transaction?.SetTransition(FragmentTransaction.TransitFragmentFade);
             transaction?.CommitAllowingStateLoss();
 
-            // The transaction is committed before Locker is taken, so only the stack push is
+            // The transaction is committed before Locker is taken, so only the stack changes are
             // guarded.
             lock (Locker)
             {
+                var dropped = forgetReplaced ? ForgetReplacedFragments(activity, containerId) : 0;
+
                 AddToBackStack(activity, fragment);
+
+                // Dropping a single entry only swaps one fragment for another, which is no news.
+                if (dropped > 1 && activity?.GetType() == typeof(HomeActivity) && IsHomeFragmentVisible(activity))
+                    OnHomeActivityFragment?.Invoke(this, true);
             }
         }
 
